The driver prints the whole visible state only once, at start. After that it prints only what each click changes, so midway through a long script there is no way to see everything a screen currently shows, such as every text of a dialog or every saved preference. Anyone writing or checking a script has to replay it from the top in their head. Scripts need a line that prints the current shown state, either all of it or only one object and what lies under it. That line must not run frames or change the next diff. Asking about something not shown should report an error.

Main prints every entry of State whose value is not "hidden" once, right after loading and running the scene. Every later input line that is not blank or a comment goes to Deliver, which runs frames. Afterwards Main prints only the entries whose value is new or differs from the previous snapshot. This suits watching what a click does. But the full picture exists only at the top of the output, and it goes stale as soon as the first click lands. Nothing in the input language asks for it again.

Today a script author might try "show Store". The first word is neither "wait" nor "slider", so Deliver treats it as "OBJECT METHOD". Target("show") finds nothing and throws, and the loop prints "error: show is not shown". No frames run, so the diff that follows prints nothing. "wait 0" does not help either: it runs frames, and the diff still prints only changes. There is no way at all to reprint what is unchanged.

I want a "show" line, with an optional name after it. Without a name it prints every shown entry, the same way the start-up listing does. With a name it prints only the entries that belong to that object or to objects under it. Main should handle it before Deliver is called, because Deliver is about delivering input and then running frames, and a show must do neither. After printing, the loop continues without taking a new snapshot. Since nothing ran, the last snapshot in shown is still exactly the current state, and the next click diffs against it as before.

The filter needs to match the way this program names things. Object names are slash paths, like the "Store/Dialog/Heading" example in Shown. State keys are an object name, optionally followed by a space and a component word such as "text" or "interactable". PlayerPrefs keys are "PlayerPrefs " followed by the key. So an entry belongs under a name when the key equals the name, or starts with the name followed by "/" or by " ".

A plain StartsWith on the bare name would also catch a sibling like "StoreButton" when asking about "Store", and that would be wrong. With the boundary rule, "show PlayerPrefs" also lists every saved preference for free, and I will mention that in the header comment. I use ordinal comparison, because these are identifiers, not words.

To avoid writing the printing loop twice, I put it in one helper that takes the state and an optional name. The start-up listing calls it with no name, and that keeps its output identical: same two-space indent, same "key value" shape, same skipping of "hidden". A small second helper decides whether a key lies under a name, so the rule is stated once, next to its comment.

Edge cases. If the named object is hidden, its own entry reads "hidden" and is skipped. Its children fail Shown too, and State never records their texts or images. So nothing prints. That silence would be confusing, so when a name was given and no entry matched, the helper prints "error: nothing is shown under NAME", in the style of the loop's other errors. The start-up call passes no name, so it can never print that error, even in an odd empty scene. Extra words after the name are ignored. Names cannot contain spaces anyway, because input is split on spaces. A "show" line is echoed with the usual "> " prefix like every other line, so the output still reads as a transcript.

Take an example where the Store dialog is open and a later click changes only its heading. The diff prints only the heading's text line. With this change, a following "show Store" line prints "Store shown", "Store/Dialog shown", and the heading's entries such as its text in quotes. It does not print "StoreButton" entries. Then the next click's diff is exactly what it would have been without the show line in between. With "show Nothing", the output is "error: nothing is shown under Nothing", and state is untouched.

Comments have to keep up. The header comment says that every later line goes to Deliver and that only changes are printed. It needs a sentence describing the new line and the PlayerPrefs use. The class summary says every input line is delivered as a click, which will no longer be true. Deliver's own summary still describes only what reaches it, so it can stay.

A test script should pin down three things. First, the start-up listing is unchanged. Second, "show" with no name reproduces the full listing after some clicks, and "show NAME" excludes siblings that only share a prefix. Third, a show line between two clicks leaves the second click's diff identical, and a hidden or unknown name produces the error line and nothing else.

@@ -4,6 +4,10 @@
  * it calls Deliver and prints only the entries that are new or changed since the previous
  * snapshot. Entries that vanish, such as the texts of an object just hidden, are not printed,
  * though the object's own entry turns to hidden.
+ *
+ * A line "show [NAME]" runs no frames and prints every shown entry again, or only those of the
+ * object NAME and the objects under it; "show PlayerPrefs" lists the saved preferences. The
+ * snapshot is left as it was, so the next diff is unaffected.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +17,7 @@
 
 /// <summary>
 /// Does the engine's part: loads the menu scene, prints what is shown, then delivers each line of
-/// standard input as a click and prints what changed.
+/// standard input as a click and prints what changed, or on a "show" line prints what is shown.
 /// </summary>
 public static class Program
 {
@@ -25,9 +29,7 @@
 		Host.Load(MenuScene.Build);
 		Host.Run(0.2f);
 		var shown = State();
-		foreach (var kv in shown)
-			if (kv.Value != "hidden")
-				Console.WriteLine("  " + kv.Key + " " + kv.Value);
+		Print(shown, null);
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
@@ -35,6 +37,13 @@
 			if (words.Length == 0 || words[0].StartsWith("#"))
 				continue;
 			Console.WriteLine("> " + line);
+			if (words[0] == "show")
+			{
+				// No frames run, so the last snapshot is still the current state and stays the
+				// one the next diff compares with.
+				Print(shown, words.Length > 1 ? words[1] : null);
+				continue;
+			}
 			try
 			{
 				Deliver(words);
@@ -84,6 +93,35 @@
 	}
 
 	/// <summary>
+	/// Prints every entry of a snapshot that is not hidden, or with a name only the entries under
+	/// it, and says so when a name matches nothing.
+	/// </summary>
+	static void Print(Dictionary<string, string> state, string under)
+	{
+		int count = 0;
+		foreach (var kv in state)
+			if (kv.Value != "hidden" && Under(kv.Key, under))
+			{
+				Console.WriteLine("  " + kv.Key + " " + kv.Value);
+				count++;
+			}
+		if (under != null && count == 0)
+			Console.WriteLine("error: nothing is shown under " + under);
+	}
+
+	/// <summary>
+	/// A key lies under a name when it is the name itself, an object below it ("Store/Dialog"
+	/// under "Store") or one of its entries ("Store text", "PlayerPrefs Volume" under
+	/// "PlayerPrefs"). A sibling that only shares the start, such as "StoreButton", does not.
+	/// </summary>
+	static bool Under(string key, string under)
+	{
+		return under == null || key == under
+			|| key.StartsWith(under + "/", StringComparison.Ordinal)
+			|| key.StartsWith(under + " ", StringComparison.Ordinal);
+	}
+
+	/// <summary>
 	/// An object is shown when it and each parent in its name are active.
 	/// </summary>
 	static bool Shown(GameObject go)
